The header context menu can act on a column that no longer has a header. When a header is right-clicked, the menu remembers that column. If the owner then removes the column from Columns, or hides it, the menu stays open at its old position. Choosing "Sort ascending" or "Sort descending" still sorts the rows by that column, which the user can no longer see. A stale right-click from a header rendered just before such a change can also open the menu for that column. The menu should close in these cases, and its options should do nothing.

Today the component records the right-clicked column in `_popupColumn` inside `HandlePopup`. It sets `_popupVisible` to true and stores the pointer position as `_popupLeft` and `_popupTop`. `Sort` then passes `_popupColumn` to `GridControl.HandleSort`. Its only check is `_popupColumn is not null`. Nothing ever clears `_popupColumn` or compares it with the current column list. Once a column is recorded, it stays the sort target until another header is right-clicked, whatever happens to `Columns` in the meantime.

Here is the problem in concrete terms. Take `Columns` as A, B, C, all visible, and a right-click on B at 300,200. The menu opens at left 300px, top 200px, and `_popupColumn` is B. The owner then re-renders with `Columns` set to A and C, perhaps because the user removed B from a column chooser. At present the menu still renders with `IsOpen` true at the same position. Clicking "Sort ascending" calls `HandleSort(B, SortDirection.Ascending)`, so the grid reorders by a column with no header and the user gets no visible sign of why. The same happens if B stays in `Columns` but `GridControl.GetIsColVisible(B)` becomes false. The header loop already skips hidden columns, so no header cell for B is drawn.

The cause is that the menu's state has a lifetime of its own, and the component never reconciles it with the inputs that decide which headers exist. The rule for "this column has a header" is already spelled out in the render loop: the column is in `Columns` and `GridControl.GetIsColVisible` returns true for it. I want exactly that rule as the test for whether the recorded column is still valid. So I add a small helper, `IsColumnShown`, that checks `Columns.Contains(column)` and then the visibility call. `Contains` uses the column's equality, which for these column objects is probably reference equality. That matches how `Groups.IndexOf` is already used to decide `IsGrouped`.

There are three moments to apply the check. The first is when parameters arrive. I override `OnParametersSet`, and if `_popupColumn` is set but no longer shown, I close the menu. A change to `Columns` comes in as a parameter. A visibility change inside the grid control probably also leads the owning grid to re-render this component, so the same hook catches it. That still has to be checked against how the grid reacts when a column is hidden. This is why I do not rely on the hook alone.

The second moment is when an option is chosen. `Sort` keeps its existing early return for a null `_popupColumn`. Before calling `HandleSort`, it now also checks `IsColumnShown`. If the column is stale, it closes the menu and returns without sorting. This covers a column hidden by something that did not re-render this component before the click. Because the option's callback is created with `this` as receiver, the component re-renders after the handler, so the closed state shows up without an explicit `StateHasChanged`.

The third moment is the right-click itself. A header rendered just before its column disappeared can still deliver an `OnPopup` event. The lambda captured in the loop still holds that column. Recording it would open a menu for a column that already lacks a header. `HandlePopup` therefore returns early when the column is not shown, and leaves any menu for a valid column as it is. Ignoring the click seems better than closing an unrelated open menu, since the click did not concern it.

Closing goes through one helper, `ClosePopup`, which sets `_popupVisible` to false and `_popupColumn` to null. It deliberately leaves `_popupLeft` and `_popupTop` alone. That matches the documented behaviour that the menu stays at its last position until the next right-click, and it matches what happens when the menu closes itself through `IsOpenChanged`. Clearing the column matters as much as hiding the menu. Without it, a later option click would still find a non-null `_popupColumn`, and the stale target would persist even after the column came back under a different list.

I leave the `IsOpenChanged` callback untouched and do not clear `_popupColumn` when the menu reports false. The menu probably reports closing around the same time an option is clicked. Dropping the column there could turn a legitimate sort into a no-op, depending on the order the two callbacks run in. The only new reason to forget the column is that it lost its header. One alternative is to compute an effective `IsOpen` in `BuildRenderTree`, without mutating state. I prefer changing state in the parameter hook, because rendering should not decide on its own that a remembered column is gone while `Sort` still trusts it.

Under the new lines, the earlier example goes like this. After the re-render with A and C, `OnParametersSet` finds B missing. `_popupVisible` becomes false and `_popupColumn` becomes null, so the menu renders closed at 300px, 200px. If an option click was already on its way, `Sort` hits the null check and does nothing. In a second case, B stays in the list but is hidden without a fresh parameter pass. `OnParametersSet` does not fire, but `Sort(SortDirection.Descending)` sees `GetIsColVisible(B)` return false, closes the menu, and skips `HandleSort`. For a right-click on C at 120,40 while C is shown, nothing changes from today. `_popupColumn` is C, the position is 120px and 40px, and both options sort C.

The edge cases I want a test to pin down all run against a stub grid control that records `HandleSort` calls. First, with the column removed from `Columns`, the menu renders closed and no sort reaches the control. Second, with the column hidden through the control's visibility answer, choosing an option neither sorts nor leaves the menu open. Third, a popup event for a column absent from `Columns` leaves `IsOpen` false and the position unset. Fourth, the normal path still calls `HandleSort` exactly once with the recorded column and the chosen direction. A fifth test should show that a column removed and re-added as the same object before any option click is sortable again only after a fresh right-click.

Callers see no signature change. The owning grid opens `GridHeaders<T>` as before, and all parameters keep their names and meaning. The only visible differences are that a menu for a vanished column closes, and that its options no longer reach `HandleSort` for such a column. The file's opening comment and the `_popupColumn` summary describe the menu as always sorting the recorded column, so both need a sentence saying the record is dropped when its header goes away.

@@ -2,7 +2,8 @@
  * Renders a header row with one GridHeader per visible column, together with a single context menu
  * shared by all headers. A right-click on a header records that column and the pointer position,
  * then opens the menu. Choosing a menu option sorts the recorded column through
- * GridControl.HandleSort. Group and ungroup actions also go to GridControl, while a plain header
+ * GridControl.HandleSort. If the recorded column leaves Columns or is hidden, the menu closes and
+ * its options no longer sort it. Group and ungroup actions also go to GridControl, while a plain header
  * click is raised through OnHeaderClick. The popup fields are written by the header callbacks and
  * read when the menu renders and when an option is chosen.
  */
@@ -23,7 +24,8 @@
     private string? _popupLeft;
     private string? _popupTop;
     /// <summary>
-    /// The column whose header was right-clicked last; the menu's options sort it.
+    /// The column whose header was right-clicked last; the menu's options sort it. It is cleared,
+    /// and the menu closed, once that column no longer has a header.
     /// </summary>
     private IGridColumn<T>? _popupColumn;
 
@@ -44,6 +46,17 @@
 
     [Parameter]
     public EventCallback<IGridColumn<T>> OnHeaderClick { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // A change to Columns or to column visibility can take away the header the open menu was
+        // raised for. Closing the menu then keeps its options from sorting a column the user can no
+        // longer see.
+        if (_popupColumn is not null && !IsColumnShown(_popupColumn))
+        {
+            ClosePopup();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,6 +147,13 @@
     /// </summary>
     private void HandlePopup(IGridColumn<T> column, MouseEventArgs eventArgs)
     {
+        // A header rendered just before its column was removed or hidden can still raise a
+        // right-click; such a click is ignored rather than recording a column without a header.
+        if (!IsColumnShown(column))
+        {
+            return;
+        }
+
         _popupColumn = column;
         _popupVisible = true;
         _popupLeft = $"{eventArgs.ClientX}px";
@@ -147,7 +167,37 @@
     {
         // Does nothing when no header has been right-clicked yet, because no column has been
         // recorded.
-        if (_popupColumn is not null)
-            GridControl.HandleSort(_popupColumn, sortDirection);
+        if (_popupColumn is null)
+            return;
+
+        // The recorded column may have been removed or hidden while the menu was open without this
+        // component receiving new parameters; sorting it would reorder rows by a column that has no
+        // header, so the menu closes instead.
+        if (!IsColumnShown(_popupColumn))
+        {
+            ClosePopup();
+            return;
+        }
+
+        GridControl.HandleSort(_popupColumn, sortDirection);
+    }
+
+    /// <summary>
+    /// True when the column is in Columns and visible, which is exactly when the header row emits a
+    /// header for it.
+    /// </summary>
+    private bool IsColumnShown(IGridColumn<T> column)
+    {
+        return Columns.Contains(column) && GridControl.GetIsColVisible(column);
+    }
+
+    /// <summary>
+    /// Hides the menu and forgets its column, so a later option click cannot act on it. The position
+    /// is kept, as it is when the menu closes itself.
+    /// </summary>
+    private void ClosePopup()
+    {
+        _popupVisible = false;
+        _popupColumn = null;
     }
 }
